Property pages can place editors on top of each other. The block layout advances the column offset by the widest `DesiredColumns` in a block. Editors, however, are placed by their index within the row. When a row holds more editors than its `DesiredColumns`, the next block starts inside the previous one, and nothing reports it. The layout logic is also buried in the middle of a long `InitializeCore`.

Wanted: blocks never overlap. A page whose markup cannot hold its editors fails with the same messages as today, before any editor has been given a position. The layout should be readable on its own.

`InitializeCore` does four things in a row. It groups properties by subcategory. It asks the viewer to generate editor rows for the uncategorized ones and has the viewer build `Rows` and `Columns` through `GeneratePageMarkup`. It lays the editors out in blocks. Finally it turns each subcategory into a child page. The layout step is the densest part, and it is also the part with a real flaw.

Here is how the layout works now. `rows.Segment(x => x.NextBlock)` cuts the generated rows into blocks. Inside a block, each row is walked with `i` as the row index and `j` as the editor's index in that row. Each editor `c = blockRow[j]` gets `SetPosition(blockNumber, j, i, column + j)` and goes into `editors`. After a block finishes, the code takes the block width as the largest `row.DesiredColumns`, with a floor of 1, and adds it to `column`.

The flaw is that placement and width measure different things. Placement uses `blockRow.Count`, the number of editors actually present. The width uses `DesiredColumns`, a number the generator sets. Nothing here ties the two together. The comment above the width calculation calls the result "its widest row", which holds only if `DesiredColumns` is never smaller than the row's editor count. When it is smaller, the next block starts at a column the previous block still occupies.

Take block 0 with a single row of 2 editors and `DesiredColumns` 1, and block 1 with a single row of 1 editor and `DesiredColumns` 1. Today block 0 places its editors at (row 0, col 0) and (row 0, col 1). Its width comes out as max(1, 1) = 1, so block 1 places its editor at (row 0, col 1), in the same cell as the second editor of block 0. If the markup supplies 2 columns, every check passes and the two editors silently overlap.

Under the new rule a row's contribution to the block width is the larger of its editor count and its `DesiredColumns`. The floor of 1 stays. In the same example block 0 is 2 wide and block 1's editor goes to (row 0, col 2). With only 2 columns in the markup, that editor now fails the column check with "Column is not presented". That is the honest outcome, because the markup really is too narrow for two side-by-side blocks. This is the one behavioural change a caller can observe. Pages whose rows never exceed their `DesiredColumns` get exactly the positions they get today.

The example in the existing comment stays valid. Block 0 has rows of 2 and 1 editors. Block 1 has one row of 1 editor. If the first row's `DesiredColumns` is 2, block 0's width is 2 both ways. So the existing example stays in the comment, and a second example about the overlapping case goes next to it.

The second issue is how checks and side effects are interleaved. Each editor is checked against `Rows.Count` and `Columns.Count` and then immediately positioned. When the third editor fails the check, the first two have already had `SetPosition` called. Those control view models come from the viewer's generator and are probably observable, so they have already announced a grid cell on a page that is about to throw. I want the layout to either fit completely or touch nothing. The page fails anyway, but it should not leave half-placed controls behind.

One option is to compute a list of placements first and then apply them. The element type of `MonPropertyRow` is never spelled out in this file; only `var c = blockRow[j]` and `editors.Add(c)` show how it is used. A placement list would have to name that type or resort to anonymous-type tricks.

I prefer to pull the block walk into a private static method, `VisitLayout`. It enumerates every editor slot and hands the row, block number, `j`, `i` and column index to a callback. `LayoutEditors` calls it twice. The first pass only runs the two existing checks. The second pass calls `blockRow[j].SetPosition(...)` and collects the editors, so the element type stays implicit exactly as it is today. Calculating the offsets twice costs nothing worth mentioning: the row list is small and already in memory, and MoreLinq's `Segment` simply runs again over the same `List<MonPropertyRow>`.

The block width goes into its own small static method, `GetBlockWidth`. Then the rule lives in one place and its comment sits right next to it. I use a plain `foreach` instead of MoreLinq's `ForEach` with a captured variable. `using MoreLinq;` stays because `Segment` still needs it.

The exception behaviour has to stay put. Messages are unchanged, "Row is not presented" and "Column is not presented". The validation pass visits editors in the same order as today, block by block, row by row, left to right. Per editor it checks the row before the column, as today. Take a page where one editor would fail on its row and a later one on its column: the first failure found is the same as today, so callers see the same message. The only difference is that when it throws, no editor has a position yet.

`InitializeCore` itself becomes easier to read. The `editors` list used to be declared before `Rows` and `Columns` were created. It now comes back from `LayoutEditors(rows)`, which runs right after `viewer.GeneratePageMarkup(this)`, exactly where the loop ran before. The following `if (editors.Any())` that assigns `Editors` is untouched, so `Editors` stays null when nothing was generated. The same holds for `SubPages`, which matters to the tests, which walk `SubPages` with a null check. The comment before `Rows`/`Columns` talks about "the layout loop below"; it now says "the layout below", since the loop has moved. The file header gains a sentence saying that blocks never overlap and that no editor gets a position unless the whole layout fits.

I leave everything else alone: subcategory grouping, editor generation with `rows.Count` as the running row offset, the exception when a property with a GUI editor yields no row, and sub-page construction with `SetBound` before `Initialize`. Several viewers add rows and columns in `GeneratePageMarkup` by keying off `page.Title` and `page.Model.IsSubCategory`. Those keep working, because the order of markup generation relative to layout has not moved.

Edge cases. With no uncategorized editors, `rows` is empty, both passes visit nothing, the returned list is empty and `Editors` stays null, as today. A row with zero editors but `DesiredColumns` 3 still widens its block to 3, exactly as before. A block whose rows all report `DesiredColumns` 0 and hold one editor each now has width 1 from the count, which the floor already gave. A page that is itself a subcategory goes through the same layout path with all its properties uncategorized.

A test should pin down a few things. First, the overlapping case: block 0 with one row of two editors and `DesiredColumns` 1, block 1 with one editor, and markup with three columns. The expected positions are (0,0), (0,1) and (0,2), with block numbers 0, 0 and 1. Second, the same page with only two columns should throw "Column is not presented", and none of the three editors should have received `SetPosition`. Third, the existing example from the comment should produce the same positions as before.

@@ -2,7 +2,8 @@
  * Builds the view model for one property page. Properties are grouped by subcategory. Those
  * without a subcategory get editors from the bound viewer, are laid out in a grid of blocks, rows
  * and columns, and land in Editors. Each subcategory becomes a nested page in SubPages. Rows and
- * Columns are always created. Editors and SubPages stay null when they would be empty.
+ * Columns are always created. Editors and SubPages stay null when they would be empty. Blocks
+ * never overlap, and no editor is positioned unless the whole layout fits the page markup.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,7 @@
                 }
             }
 
-            var editors = new List<IMonPropertyViewerControlViewModel<MonPropertyViewerControlModel>>();
-            // Rows and Columns must exist before GeneratePageMarkup runs. The layout loop below
+            // Rows and Columns must exist before GeneratePageMarkup runs. The layout below
             // throws unless that call leaves enough entries in them.
             Rows = new MonOrderedObservableCollection<MonPropertyRowViewModel>();
             Columns = new MonOrderedObservableCollection<MonPropertyColumnViewModel>();
@@ -90,55 +90,8 @@
 
 
 
-            // A row whose NextBlock is true starts a new block. Blocks sit side by side. The row
-            // index i restarts at 0 in each block, while the column offset keeps growing. Example:
-            // block 0 has rows of 2 and 1 editors, and block 1 has one row of 1 editor. Block 0
-            // places editors at (row 0, col 0), (row 0, col 1) and (row 1, col 0), and its width
-            // is 2. Block 1 places its editor at (row 0, col 2).
-            var blocks = rows.Segment(x => x.NextBlock);
-            int column = 0;
-            int blockNumber = 0;
-            foreach (var block in blocks)
-            {
-                int i=0;
-                foreach (var blockRow in block)
-                {
-                    for (int j=0; j<blockRow.Count; j++)
-                    {
-                        var c = blockRow[j];
-                        int colIndex = column+j;
-
-                        // Rows must hold at least as many entries as the tallest block has rows.
-                        if (i >= Rows.Count)
-                        {
-                            throw new InvalidOperationException("Row is not presented");
-                        }
-                        // Columns must hold at least the total width of all blocks.
-                        if (colIndex >= Columns.Count)
-                        {
-                            throw new InvalidOperationException("Column is not presented");
-                        }
-                       
-                        c.SetPosition(blockNumber, j, i, colIndex);
-                        editors.Add(c);
-                    }
-
-                    i++;
-
-                }
-
-                // The block width is its widest row, with a floor of 1, so every block advances
-                // the column offset by at least one.
-                int maxColsPerBlock = 1;
-
-                block.ForEach(row =>
-                {
-                    maxColsPerBlock = Math.Max(maxColsPerBlock, row.DesiredColumns);
-                });
-                column += maxColsPerBlock;
-                blockNumber++;
-
-            }
+            // Throws before any editor is positioned when the markup is too small.
+            var editors = LayoutEditors(rows);
 
 
 
@@ -174,6 +127,38 @@
             }
         }
 
+        /// <summary>
+        /// Places the generated editors into the grid built by GeneratePageMarkup. The whole
+        /// layout is checked against Rows and Columns first, so a page whose markup is too small
+        /// fails before any editor receives a position.
+        /// </summary>
+        private List<IMonPropertyViewerControlViewModel<MonPropertyViewerControlModel>> LayoutEditors(List<MonPropertyRow> rows)
+        {
+            VisitLayout(rows, (blockRow, blockNumber, j, i, colIndex) =>
+            {
+                // Rows must hold at least as many entries as the tallest block has rows.
+                if (i >= Rows.Count)
+                {
+                    throw new InvalidOperationException("Row is not presented");
+                }
+                // Columns must hold at least the total width of all blocks.
+                if (colIndex >= Columns.Count)
+                {
+                    throw new InvalidOperationException("Column is not presented");
+                }
+            });
+
+            var editors = new List<IMonPropertyViewerControlViewModel<MonPropertyViewerControlModel>>();
+            VisitLayout(rows, (blockRow, blockNumber, j, i, colIndex) =>
+            {
+                var c = blockRow[j];
+                c.SetPosition(blockNumber, j, i, colIndex);
+                editors.Add(c);
+            });
+
+            return editors;
+        }
+
         public string Title
         {
             get => _title;
@@ -203,5 +188,55 @@
             get { return _subPages; }
             private set { this.RaiseAndSetIfChanged(ref _subPages, value); }
         }
+
+        /// <summary>
+        /// Walks every editor slot in layout order and reports its row, block number, index in
+        /// the row, row index and column index.
+        /// </summary>
+        /// <remarks>
+        /// A row whose NextBlock is true starts a new block. Blocks sit side by side. The row
+        /// index i restarts at 0 in each block, while the column offset keeps growing. Example:
+        /// block 0 has rows of 2 and 1 editors, and block 1 has one row of 1 editor. Block 0
+        /// places editors at (row 0, col 0), (row 0, col 1) and (row 1, col 0), and its width
+        /// is 2. Block 1 places its editor at (row 0, col 2). This holds even when the first row
+        /// of block 0 reports DesiredColumns 1, because the width also counts the editors.
+        /// </remarks>
+        private static void VisitLayout(List<MonPropertyRow> rows, Action<MonPropertyRow, int, int, int, int> visit)
+        {
+            int column = 0;
+            int blockNumber = 0;
+            foreach (var block in rows.Segment(x => x.NextBlock))
+            {
+                int i=0;
+                foreach (var blockRow in block)
+                {
+                    for (int j=0; j<blockRow.Count; j++)
+                    {
+                        visit(blockRow, blockNumber, j, i, column+j);
+                    }
+
+                    i++;
+                }
+
+                column += GetBlockWidth(block);
+                blockNumber++;
+            }
+        }
+
+        /// <summary>
+        /// The block width is its widest row, counting both the editors the row holds and its
+        /// DesiredColumns, with a floor of 1, so every block advances the column offset by at
+        /// least one and never starts inside the previous block.
+        /// </summary>
+        private static int GetBlockWidth(IEnumerable<MonPropertyRow> block)
+        {
+            int width = 1;
+            foreach (var row in block)
+            {
+                width = Math.Max(width, Math.Max(row.Count, row.DesiredColumns));
+            }
+
+            return width;
+        }
     }
 }
